The grid export loader repeats itself where it prepares a load. The same steps that turn column field names into type members are written out three times, twice for the group columns and once for the value columns, so a change to how members are resolved has to be made in three places. The run counting for groups is also harder to follow than it needs to be: one condition mixes the test for a changed group with the first-row check, and the count is advanced in two branches. Tidy both up. Exported groups, row counts and values must stay exactly as they are.

The loader builds a dictionary from field name to `IMemberInfo` whenever it needs to read values. `LoadRootGroups` does it for `settings.GroupColumns`, and `LoadRows` does it for `settings.Columns` and then again for `settings.GroupColumns`. All three blocks have the same shape: an empty dictionary, a loop over the columns, and an assignment from `GridListEditor.Model.ModelClass.TypeInfo.FindMember`. Only the column collection and the variable name differ.

The cost is one of upkeep. If members ever have to be resolved differently, say for a field name that needs special handling, someone has to find three copies, and missing one makes group values and column values disagree for the same field. The comment explaining why lookups happen up front, and what a repeated field name does, sits on only one of the copies, so a reader of `LoadRows` does not get it.

I want a single private method that takes field names and returns the dictionary. Passing the names rather than the column objects is deliberate: the two collections may well hold different column types, and all the lookup needs from either is `FieldName`. Each caller projects its collection with `Select`, which needs `System.Linq`. That relies on the collections being ordinary generic ones, which they probably are, since the present loops already read a typed `FieldName` from each element. I could instead write one method per collection, but that would leave two copies of the same loop.

The lookup keeps its properties. Members are still resolved before any row is read, still in the order of the columns, and in `LoadRows` still value columns first and group columns second. Assignment goes through the indexer, so a field name that occurs twice overwrites its own entry. With group columns `Name`, `Name`, the present code ends with one entry for `Name`, and so does the new code. Using `ToDictionary` would look shorter, but it throws on a duplicate key, so I keep the plain loop. `FieldName` is now read once per column where it was read twice, which should not matter for a simple property.

The other awkward spot is the run counting in `LoadRootGroups`. The condition asks three things at once: whether there is a previous group row, whether its `IdentificationValue` differs, and whether its `Parent` differs. Then one branch sets the count to 1 and the other increments it. The 1 is really the current row being counted, so the same idea is expressed in two ways, and it takes a worked example in a comment to make that clear.

I split the group comparison into a small static predicate that answers whether two group rows are the same group, and I let every row pass through one increment. When a run ends, the finished group gets its count and the counter goes back to 0; the current row is then counted by the same statement that counts all the others. The `else` disappears, and the condition reads as it is meant: there is a previous row and it belongs to another group.

Taking groups A, A, B through the present lines: the first row has no previous, so the `else` branch makes the count 1; the second matches and makes it 2; the third differs, so A receives `SetRowCount(2, true)` and the count becomes 1. Under the new lines, the first row skips the block and the increment gives 1, the second gives 2, and the third hands A the same 2, resets to 0 and increments to 1. The call arguments and the count carried forward are identical at each step.

The parent check matters as much as the value check. Take two consecutive rows whose groups share an `IdentificationValue` but hang under different parents. Today the second half of the condition ends the run and the first group gets 1. The predicate requires both the value and the parent to be equal, so it returns false for that pair and the first group still gets 1. It is the plain negation of the present comparison, using `==` on the same two properties where the condition uses `!=`, so whatever equality those types define applies as before.

I leave the row loops themselves alone. They also resemble each other, but the delegates read a `gridRow` variable declared ahead of the loop, and folding the walk into a shared enumerator invites someone to capture the loop variable instead. That would change what a delegate returns when it is called late, which is a separate decision from this tidy-up.

Public names and signatures stay as they are. The exporter still constructs the loader from a grid list editor, and the existing test that calls `LoadRootGroups(settings)` compiles unchanged. The one difference I can construct is a null column collection: the `foreach` fails with a `NullReferenceException`, while `Select` fails with an `ArgumentNullException`. Both stop the load, and settings without a column collection are not something a caller can rightly pass. The comments move along with the code: the lookup explanation goes onto the shared method, the run example is reworded for the reset to 0, and the summary at the top mentions where members are resolved.

A test should pin the run counts rather than the helpers. Rows grouped A, A, B should give A a count of 2, and B should end with 1, probably stored once the loop is done. A second case should put equal group values under two different parents and expect separate counts, since that is the half of the comparison easiest to lose. For the lookup, a settings object that names one field twice should load without an exception and return that field's value.

@@ -4,12 +4,14 @@
  * order and builds the group tree through ExportDataGroupRow.CreateGroupsIfNotExists, recording
  * how many consecutive rows fall into each group. LoadRows lazily yields one ExportDataRow per
  * data row, whose delegates read group and column values on demand. LoadRowCount returns the
- * view's RowCount as is, without the IsDataRow filter the other two methods apply.
+ * view's RowCount as is, without the IsDataRow filter the other two methods apply. Those two
+ * resolve their members through FindMembers before they read any row.
  */
 using DevExpress.ExpressApp.Win.Editors;
 using DevExpress.XtraGrid.Views.Base;
 using VELTETOR.Enterprise.Xpo.Export;
 using System.Collections.Generic;
+using System.Linq;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.ExpressApp.DC;
 
@@ -27,13 +29,7 @@
 
         public IEnumerable<ExportDataGroupRow> LoadRootGroups(OptimizedExportSettings settings)
         {
-            // Member lookups are resolved once per call, keyed by field name, so each row only
-            // does a dictionary hit; a repeated field name just overwrites the same entry.
-            var groupMembers = new Dictionary<string, IMemberInfo>();
-            foreach (var column in settings.GroupColumns)
-            {
-                groupMembers[column.FieldName] = GridListEditor.Model.ModelClass.TypeInfo.FindMember(column.FieldName);
-            }
+            var groupMembers = FindMembers(settings.GroupColumns.Select(column => column.FieldName));
             var rootGroups = new Dictionary<string, ExportDataGroupRow>();
             ExportDataGroupRow? previousGroupRow = null;
             int groupRowsCount = 0;
@@ -49,19 +45,15 @@
                         getGroupValueDelegate: (string fieldName) => groupMembers[fieldName].GetValue(gridRow));
                     var groupRootRow = ExportDataGroupRow.CreateGroupsIfNotExists(rootGroups, settings, dataRow);
 
-                    // A run ends when the group changes by identification value or by parent. For
-                    // groups A, A, B: row 1 has no previous, so the count becomes 1; row 2
-                    // matches, so 2; row 3 differs, so A is given 2 and the count restarts at 1.
-                    if (previousGroupRow != null && (previousGroupRow.IdentificationValue != groupRootRow.IdentificationValue
-                        || previousGroupRow.Parent != groupRootRow.Parent))
+                    // A run ends when the group changes. For groups A, A, B: rows 1 and 2 raise the
+                    // count to 2; row 3 differs, so A is given 2 and the count goes back to 0
+                    // before row 3 itself is counted.
+                    if (previousGroupRow != null && !IsSameGroup(previousGroupRow, groupRootRow))
                     {
                         previousGroupRow.SetRowCount(groupRowsCount, true);
-                        groupRowsCount = 1;
+                        groupRowsCount = 0;
                     }
-                    else
-                    {
-                        groupRowsCount++;
-                    }
+                    groupRowsCount++;
                     previousGroupRow = groupRootRow;
                 }
 
@@ -77,16 +69,8 @@
         /// </summary>
         public IEnumerable<ExportDataRow> LoadRows(OptimizedExportSettings settings)
         {
-            var rowMembers = new Dictionary<string, IMemberInfo>();
-            foreach (var column in settings.Columns)
-            {
-                rowMembers[column.FieldName] = GridListEditor.Model.ModelClass.TypeInfo.FindMember(column.FieldName);
-            }
-            var groupMembers = new Dictionary<string, IMemberInfo>();
-            foreach (var column in settings.GroupColumns)
-            {
-                groupMembers[column.FieldName] = GridListEditor.Model.ModelClass.TypeInfo.FindMember(column.FieldName);
-            }
+            var rowMembers = FindMembers(settings.Columns.Select(column => column.FieldName));
+            var groupMembers = FindMembers(settings.GroupColumns.Select(column => column.FieldName));
             object? gridRow = null;
             for (int i = 0; i < GridListEditor.GridView.RowCount; i++)
             {
@@ -104,5 +88,28 @@
         {
             return GridListEditor.GridView.RowCount;
         }
+
+        /// <summary>
+        /// Members are resolved once per call, keyed by field name, so each row only does a
+        /// dictionary hit; a repeated field name just overwrites the same entry.
+        /// </summary>
+        private Dictionary<string, IMemberInfo> FindMembers(IEnumerable<string> fieldNames)
+        {
+            var members = new Dictionary<string, IMemberInfo>();
+            foreach (var fieldName in fieldNames)
+            {
+                members[fieldName] = GridListEditor.Model.ModelClass.TypeInfo.FindMember(fieldName);
+            }
+            return members;
+        }
+
+        /// <summary>
+        /// Equal identification values under different parents are different groups.
+        /// </summary>
+        private static bool IsSameGroup(ExportDataGroupRow first, ExportDataGroupRow second)
+        {
+            return first.IdentificationValue == second.IdentificationValue
+                && first.Parent == second.Parent;
+        }
     }
 }
